When a customer returns from the gateway and the money has been confirmed, any later problem leaves them with almost nothing to go on. If recording the payment or the credit fails, the page only says an error occurred. If something throws, the page gets no message of its own, even when the credit is already on record.

From confirmation onward, every unfinished outcome should tell the customer that the payment was confirmed, or credited but not settled, and show the numbers needed to follow it up. Outcomes before confirmation should keep their present texts.

The callback has one moment that matters more than the others: the condition that combines the result node with the verify call. Before it is true, a failure means the customer has probably paid nothing that counts. After it is true, the gateway has confirmed the money, and every failure from there on is a customer who has paid and is waiting for something. The present code treats both sides of that moment in the same way.

Three things can go wrong after confirmation without any exception or with one. UpdateOnlinePayment can return false, InsertCachAndCredit can return zero or less, or some call can throw. In the first two cases the view gets one fixed sentence saying that an error happened while recording the payment. Neither the reference number nor the payment number is in that sentence, although both are at hand in those branches.

The exception case is worse. The SqlException handler stores "Database Error" in TempData and the general handler stores the exception's own text, and then the plain view is returned. ViewBag.Message is never set on that path. The clearest example is UpdateData: the success text, with the amount and the reference number, is already built in Message when UpdateData is called, but it reaches ViewBag only after UpdateData returns. If it throws, the customer has been credited and the page does not say so.

There is also a smaller trap right at the start of the confirmed section. The reference is read from xReferenceNumber.InnerText, and if the gateway's XML has no such node that line throws a NullReferenceException. By then verification has already succeeded. The customer sees a runtime message about an object reference, and nothing tells them which payment to ask about.

What the catch blocks lack is knowledge of how far things got, and the values to report. The reference is declared inside the if, and the payment number exists only as a query string local inside the try. So I want three locals declared ahead of the try: a stage, the numeric payment ID and the reference. The stage needs only three values, for not confirmed, confirmed and credited, because those are the only states that call for different words on the page.

I set the stage to confirmed before reading the reference, not after, precisely because that read can throw. The reference starts as an empty string, so the message can leave out its line when there is none and still give the payment ID. I move to credited only once the success text has been built, since that text is what the credited message is made from. If formatting the amount throws in between, the customer gets the confirmed wording, which is less precise but still carries both numbers.

I consider the cheaper fix of assigning ViewBag.Message just before UpdateData. It would save the credit text, but the page would then show a pure success message beside failure colours and never admit that the settlement stopped. It would also do nothing for the two false returns or for the missing reference node. Wrapping UpdateData in a try of its own has the same limit, and it would repeat the SqlException and Exception pair inside an already deep nest.

Putting the numbers into TempData["Error"] is another option, and I reject it. That entry holds short error text today, and other pages probably read the same key. I leave both assignments exactly as they are and add a message next to them, so anything that displays the error still gets what it gets now.

With the stage in place, the two recording failures and both catch blocks can share one private method that words an interrupted payment. For the confirmed stage it starts with the present sentence about the recording error, adds that the gateway has confirmed the payment, and lists the payment ID and the reference. For the credited stage it takes Message as it stands and adds that settling the items was not completed. Because UpdateData receives Message by ref, whatever it managed to append before throwing is kept too.

That leaves the view name and the three failure colours, which are written out in full in the empty result branch and in each of the three else branches. Adding a longer message on top of that would make the repetition harder to keep consistent, so a second small private method takes a message, sets the colours and returns the view. The empty result branch and the branch for an unconfirmed payment use it with their present texts, so those two outcomes look the same as before. Both methods are private, so they do not become controller actions.

Take payment 1542 with reference 778899, where UpdateOnlinePayment returns false. At present ViewBag.Message is only "متاسفانه خطایی در ثبت پرداخت رخ داده است". With the new code it is that sentence, then the line saying the gateway has confirmed the payment and asking the customer to keep the numbers, then "شماره پرداخت:1542" and "شماره پیگیری:778899", each on its own line. If the reference node is missing for the same payment, the present page has only the runtime text in TempData, while the new one also gives the message with 1542 and no reference line.

Now let the same payment be credited and UpdateData throw a SqlException. At present TempData["Error"] is "Database Error" and ViewBag.Message is unset. With the new code the error entry is the same, and ViewBag.Message holds the success text with the credited amount and 778899, followed by the statement that the selected items were not fully settled. The colours are set to the failure set explicitly on this path. UpdateData probably sets success colours when it finishes, and I do not want a half-finished run to leave any of those behind.

Exceptions before confirmation need to keep their present behaviour. A missing invoice number still makes long.Parse throw, the stage is still not confirmed, and the catch falls through to the same plain view with only TempData["Error"] set. The same holds if the verify call itself throws, for instance on a network failure: the code cannot claim a confirmation it never received, so it must not say that the money was accepted. The normal success path also ends at that last return, so the stage check belongs inside the catch blocks and not after them, where a finished payment would be reported as interrupted.

A test should pin the outcome for each stage: an unconfirmed failure with its old text and no numbers, a false return from each recording call with both numbers, a missing reference node with the payment ID only, and a throw from UpdateData with the credit text kept. It should also check that TempData["Error"] is unchanged in the throwing cases. The calls here are static, so this probably needs a test database and a fake gateway reply. One thing still has to be checked by eye: the success text already contains break tags, so the view probably renders the message as markup, and the longer texts rely on the same.

@@ -5,7 +5,8 @@
  * PasargadReadPaymentResult for the XML result and confirms it with PasargadVerifyPayment. Only
  * when both succeed does it mark the payment paid, record the cash and credit, and let UpdateData
  * settle the paid items. Every outcome renders the same Callback view, with the message and
- * colours carried in ViewBag.
+ * colours carried in ViewBag. Once the gateway has confirmed the payment, an outcome that stops
+ * short also tells the customer how far it got and which numbers to follow it up with.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,17 @@
         {
             TempData["BranchID"] = BranchID;
 
-            // Failure colours are set first, so every early return and both catch blocks render
-            // with them without setting them again.
+            // Failure colours are set first, so an exception before the gateway confirms the
+            // payment renders with them. BasketReturnFailed sets them for every other failure.
             ViewBag.SpanColor = "color-danger";
             ViewBag.CardColor = "card-danger";
             ViewBag.Icon = "fa-close";
             string Message = "";
+            // Declared outside the try block, so the catch blocks know how far the payment got
+            // and which numbers to give the customer.
+            BasketReturnStage Stage = BasketReturnStage.NotConfirmed;
+            long PaymentID = 0;
+            string refId = "";
             try
             {
                 long CompanyID = Pub_Branch.SelectPub_Branch(BranchID).Branch_Company_Ref;
@@ -45,8 +51,9 @@
                 string InvoiceNumber = Request.QueryString["iN"];
                 string invoice_date = Request.QueryString["iD"];
                 string tref = Request.QueryString["tref"];
-                Csh_OnlinePayment sCsh_OnlinePayment = Csh_OnlinePayment.Portal_SelectOnlinePayment(long.Parse(InvoiceNumber));
-                List<Csh_OnlinePaymentDtl> lstCsh_OnlinePaymentDtl = Csh_OnlinePaymentDtl.SelectAllCsh_OnlinePaymentDtl(long.Parse(InvoiceNumber));
+                PaymentID = long.Parse(InvoiceNumber);
+                Csh_OnlinePayment sCsh_OnlinePayment = Csh_OnlinePayment.Portal_SelectOnlinePayment(PaymentID);
+                List<Csh_OnlinePaymentDtl> lstCsh_OnlinePaymentDtl = Csh_OnlinePaymentDtl.SelectAllCsh_OnlinePaymentDtl(PaymentID);
                 string terminalId = "";
                 string merchantId = "";
                 string privateKey = "";
@@ -69,13 +76,7 @@
                 // parsing.
                 string result = PasargadReadPaymentResult();
                 if (result == "")
-                {
-                    ViewBag.Message = "متاسفانه تراکنش انجام نشد";
-                    ViewBag.SpanColor = "color-danger";
-                    ViewBag.CardColor = "card-danger";
-                    ViewBag.Icon = "fa-close";
-                    return View("~/Views/HomeBranch/Basket/Callback.cshtml");
-                }
+                    return BasketReturnFailed("متاسفانه تراکنش انجام نشد");
                 XmlDocument doc = new XmlDocument();
                 doc.LoadXml(result);
                 // A missing node gives null here. Reading InnerText on it then throws, and the
@@ -88,7 +89,10 @@
                 // node is true.
                 if (Convert.ToBoolean(xResult.InnerText) && PasargadVerifyPayment(InvoiceNumber, invoice_date, sCsh_OnlinePayment.OnlinePayment_Price, privateKey, merchantId, terminalId))
                 {
-                    string refId = xReferenceNumber.InnerText;
+                    // The stage moves on before the reference is read: a missing reference node
+                    // throws, and the payment is already confirmed by then.
+                    Stage = BasketReturnStage.Confirmed;
+                    refId = xReferenceNumber.InnerText;
                     // The payment row is marked paid with the reference number before any credit
                     // is written. If that update reports failure, nothing is credited.
                     if (Payment.UpdateOnlinePayment(Convert.ToInt64(InvoiceNumber), true, refId))
@@ -100,49 +104,79 @@
                         if (Payment.InsertCachAndCredit(CompanyID, BranchID, sCsh_OnlinePayment.OnlinePayment_Department_Ref, sCsh_OnlinePayment.OnlinePayment_Term_Ref, sCsh_OnlinePayment.OnlinePayment_Customer_Ref, refId, sCsh_OnlinePayment.OnlinePayment_Price, sCsh_OnlinePayment.OnlinePayment_Gateway_Ref, Convert.ToInt64(InvoiceNumber)) > 0)
                         {
                             Message = "پرداخت شما با موفقیت انجام شد و مبلغ " + GlobalFunctions.GetStringMoney(sCsh_OnlinePayment.OnlinePayment_Price) + " " + MyWebSite.MoneyUnitText + " به اعتبار شما افزوده شد<br />شماره پیگیری:" + refId + "<br />";
+                            Stage = BasketReturnStage.Credited;
                             // UpdateData takes Message by ref, so ViewBag.Message is assigned only
-                            // after it returns.
+                            // after it returns. If it throws, the catch blocks show Message as far
+                            // as it got.
                             UpdateData(lstCsh_OnlinePaymentDtl, sCsh_OnlinePayment.OnlinePayment_Price, ref Message, CompanyID, BranchID, sCsh_OnlinePayment.OnlinePayment_Customer_Ref);
                             ViewBag.Message = Message;
                         }
                         else
                         {
-                            ViewBag.Message = "متاسفانه خطایی در ثبت پرداخت رخ داده است";
-                            ViewBag.SpanColor = "color-danger";
-                            ViewBag.CardColor = "card-danger";
-                            ViewBag.Icon = "fa-close";
-                            return View("~/Views/HomeBranch/Basket/Callback.cshtml");
+                            return BasketReturnStopped(Stage, Message, PaymentID, refId);
                         }
                     }
                     else
                     {
-                        ViewBag.Message = "متاسفانه خطایی در ثبت پرداخت رخ داده است";
-                        ViewBag.SpanColor = "color-danger";
-                        ViewBag.CardColor = "card-danger";
-                        ViewBag.Icon = "fa-close";
-                        return View("~/Views/HomeBranch/Basket/Callback.cshtml");
+                        return BasketReturnStopped(Stage, Message, PaymentID, refId);
                     }
                 }
                 else
                 {
-                    ViewBag.Message = "متاسفانه پرداخت انجام نشده است";
-                    ViewBag.SpanColor = "color-danger";
-                    ViewBag.CardColor = "card-danger";
-                    ViewBag.Icon = "fa-close";
-                    return View("~/Views/HomeBranch/Basket/Callback.cshtml");
+                    return BasketReturnFailed("متاسفانه پرداخت انجام نشده است");
                 }
             }
             catch (SqlException)
             {
                 // Database failures show a fixed text; any other exception shows its own message
-                // in the same view.
+                // in the same view. After confirmation both also explain where the payment stands.
                 TempData["Error"] = "Database Error";
+                if (Stage != BasketReturnStage.NotConfirmed)
+                    return BasketReturnStopped(Stage, Message, PaymentID, refId);
             }
             catch (Exception ep)
             {
                 TempData["Error"] = ep.Message;
+                if (Stage != BasketReturnStage.NotConfirmed)
+                    return BasketReturnStopped(Stage, Message, PaymentID, refId);
             }
             return View("~/Views/HomeBranch/Basket/Callback.cshtml");
+        }
+
+        /// <summary>
+        /// How far a payment has got when the customer is back from the gateway.
+        /// </summary>
+        private enum BasketReturnStage
+        {
+            NotConfirmed,
+            Confirmed,
+            Credited
+        }
+
+        /// <summary>
+        /// Renders the Callback view with the failure colours and the given message.
+        /// </summary>
+        private ActionResult BasketReturnFailed(string Message)
+        {
+            ViewBag.Message = Message;
+            ViewBag.SpanColor = "color-danger";
+            ViewBag.CardColor = "card-danger";
+            ViewBag.Icon = "fa-close";
+            return View("~/Views/HomeBranch/Basket/Callback.cshtml");
+        }
+
+        /// <summary>
+        /// Words a payment that stopped after the gateway confirmed it. A credited payment keeps
+        /// its credit text; otherwise the customer gets the payment ID and, if known, the reference.
+        /// </summary>
+        private ActionResult BasketReturnStopped(BasketReturnStage Stage, string Message, long PaymentID, string ReferenceID)
+        {
+            if (Stage == BasketReturnStage.Credited)
+                return BasketReturnFailed(Message + "<br />تسویه موارد انتخاب شده کامل نشد، لطفا شماره پیگیری را نگه دارید<br />");
+            string Text = "متاسفانه خطایی در ثبت پرداخت رخ داده است<br />پرداخت شما توسط درگاه تایید شده است، لطفا برای پیگیری این اطلاعات را نگه دارید<br />شماره پرداخت:" + PaymentID + "<br />";
+            if (ReferenceID != "")
+                Text += "شماره پیگیری:" + ReferenceID + "<br />";
+            return BasketReturnFailed(Text);
         }
 
 
